When an object that a viewpoint follows is destroyed, the next Update quietly turns that viewpoint into a fixed one and tells nobody. The owning code cannot give the peer a new target or drop its viewpoint unless it keeps checking for itself.

Subscribers should be told, once per loss, which viewpoint and which peer lost the target. They should be able to respond on the spot by following something else, or by adding or removing viewpoints. That has to be safe from any viewpoint event raised during Update, and a viewpoint removed midway must not be processed further in that pass.

Update is the only place here that notices a dead follow target. When a viewpoint's MoveType is Follow and its FollowObject compares equal to null, the branch stores a real null, sets MoveType to Fixed and goes on to the next entry. That is a sensible safe state, but the transition is silent. The three existing events cover adding, removing and moving, and none of them fires on this path.

The silence matters because the collection can only park the viewpoint. Whether the peer should now follow a respawned object, stay where it is or disappear is a decision for the code that owns the peers. To make it today, that code has to compare MoveType between passes, and even then it cannot easily tell a lost target from a viewpoint that was fixed on purpose.

So I want a fourth event, OnViewpointTargetLost, raised from that branch. It carries the viewpoint first, as the others do, and then the PeerId. The viewpoint is probably able to name its own peer, but the natural answers to a loss are Follow and Remove, and both take a peer. The loop already holds the key, so handing it over costs nothing and spares the handler a lookup.

The point at which it is raised is important. The handler has to run after FollowObject and MoveType are reset. If it ran before, a handler that calls Follow with a new object would have its choice overwritten by the two assignments that come next. With the reset first, the handler sees a consistent fixed viewpoint, and whatever it sets afterwards stands. Each loss is also reported once, because the next pass no longer finds the viewpoint in Follow mode unless someone has given it another target.

The event alone would be a trap, though. The loop enumerates m_viewpoints directly, and the most obvious reaction to a loss is to remove the peer. Changing a dictionary under a live enumerator generally makes the next step throw InvalidOperationException; newer .NET versions tolerate a removal, but not an addition. The same hazard already exists through Move, which raises OnViewpointMoved inside the loop. The comment there argues only that changing Position leaves the dictionary alone, which says nothing about what a handler may do.

One alternative is to collect the lost peers during the loop and raise the event once the enumeration is over. That would protect the new event but leave moved handlers exposed, and it would separate the report from the moment the viewpoint changes state. Walking a copy of the entries covers both events with one rule, so I prefer that. The entity handler calls Viewpoints.Update inside a timed block, probably every frame, so I do not want a new list for each pass, and a reusable buffer in m_passBuffer avoids it.

A reusable buffer raises the question of nesting: a handler could end up calling Update again while the outer pass is still walking the list. I take the buffer out of the field for the duration of the pass, so an inner pass finds null and creates its own. This also settles the exception case without a try block. If a handler throws, the field stays null and the next pass allocates a fresh list, so no half-filled buffer is ever reused. A throwing handler still ends the pass early, as a throwing moved handler does now.

Walking a copy brings its own obligation, since an entry in it may be stale by the time the loop reaches it. The copy therefore holds key and viewpoint together, and IsCurrent checks that the peer still maps to that same instance. Comparing instances rather than testing for the key matters when a handler removes a peer and adds it again: the old viewpoint must be skipped, and the new one waits for the next pass like any other addition. The check is needed a second time after Move, because a moved handler may remove the very viewpoint being processed, and refreshing the descriptor of a removed viewpoint is wrong.

Take peer A with a viewpoint last placed at (4, 0, 9) whose target has just been destroyed. Under the present lines, one Update leaves it Fixed with a null FollowObject, still at (4, 0, 9), and no subscriber hears about it. Under the new lines the state is the same, and OnViewpointTargetLost is called with that viewpoint and A. If the handler calls Follow for A with a live object, the viewpoint is handled as a follower from the next pass on.

Now take A and B, both following live objects, with A first in the order and a moved handler that removes A. At present the loop returns from Move, calls UpdateDescriptor on the removed viewpoint, and can then fail on its way to B. With the copy, IsCurrent is false for A after the move, its descriptor is left alone, and B is moved and refreshed normally.

I keep the descriptor rule for a lost target as it is: the branch still continues, so that viewpoint is not refreshed in the pass that finds the loss, even if the handler retargets it. Moved events also still fire on every pass for a live target, moving or not. Some subscriber may rely on that, and it is a separate matter. The header comment and the one beside Move have to describe the new situation, and Follow deserves a note on how following ends.

Tests should pin down that a destroyed target gives exactly one report over two passes, with the right peer and with MoveType already Fixed when the handler runs. They should also check that a Follow made inside the handler survives, that removing the current viewpoint or a later one from either event lets the remaining ones finish, and that a viewpoint added during a pass is first processed in the next. A handler that throws once should leave the following Update working.

@@ -1,7 +1,9 @@
 /*
- * Keeps at most one Viewpoint per peer and raises add, remove and move events as viewpoints
- * change. Update moves following viewpoints to their targets and refreshes their descriptors,
- * except those whose follow target was destroyed.
+ * Keeps at most one Viewpoint per peer and raises add, remove, move and target lost events as
+ * viewpoints change. Update moves following viewpoints to their targets and refreshes their
+ * descriptors, except those whose follow target was destroyed: these become fixed and are
+ * reported as having lost their target. Event handlers may add, remove or redirect viewpoints
+ * while Update runs.
  */
 using System.Collections.Generic;
 using Copper;
@@ -11,8 +13,19 @@
   public event System.Action<Viewpoint> OnViewpointAdded;
   public event System.Action<Viewpoint> OnViewpointRemoved;
   public event System.Action<Viewpoint, Vector3> OnViewpointMoved;
+
+  /// <summary>
+  /// Raised by Update, once per loss, when the object a viewpoint follows turns out to be destroyed.
+  /// The viewpoint is already fixed at its last position by then, so a handler may call Follow, Move
+  /// or Remove for the given peer.
+  /// </summary>
+  public event System.Action<Viewpoint, PeerId> OnViewpointTargetLost;
 	
   private Dictionary<PeerId, Viewpoint> m_viewpoints = new Dictionary<PeerId, Viewpoint>();
+
+  // Spare list for the entries Update walks, kept to avoid garbage on every pass. It is null while
+  // a pass is using it.
+  private List<KeyValuePair<PeerId, Viewpoint>> m_passBuffer;
 
   public Viewpoint this[PeerId peer] {
     get {
@@ -61,6 +74,11 @@
     }
   }
 
+  /// <summary>
+  /// Each Update moves the peer's viewpoint to obj. Once an Update finds obj destroyed, the viewpoint
+  /// becomes fixed and OnViewpointTargetLost is raised. A handler of that event may call this again
+  /// to set a new target, which is picked up by the next Update.
+  /// </summary>
   public void Follow(PeerId peer, GameObject obj) {
     var v = this[peer];
     if (v != null) {
@@ -70,24 +88,49 @@
     }
   }
 
+  /// <summary>
+  /// Viewpoints that a handler adds during the pass are first processed by the next one; those it
+  /// removes are not touched again.
+  /// </summary>
   public void Update() {
-    foreach (var item in m_viewpoints) {
+    // Handlers may edit the dictionary, so the pass walks a copy. The buffer leaves the field
+    // meanwhile: a nested Update makes its own, and after a handler throws the next pass starts
+    // with a fresh one.
+    var pass = m_passBuffer ?? new List<KeyValuePair<PeerId, Viewpoint>>();
+    m_passBuffer = null;
+    foreach (var item in m_viewpoints) pass.Add(item);
+
+    foreach (var item in pass) {
       var v = item.Value;
+      // An earlier handler in this pass may have removed or replaced this viewpoint.
+      if (!IsCurrent(item.Key, v)) continue;
       if (v.MoveType == Viewpoint.MoveTypeEnum.Follow) {
         // Unity's equality reports a destroyed object as null; the viewpoint then keeps its last
         // position and its descriptor is not refreshed this pass.
         if (v.FollowObject == null) {
           v.FollowObject = null;
           v.MoveType = Viewpoint.MoveTypeEnum.Fixed;
+          // Raised only after the reset, so that a new target set by a handler is not overwritten.
+          if (OnViewpointTargetLost != null) OnViewpointTargetLost(v, item.Key);
           continue;
         } else {
-          // Changing Position here does not alter the dictionary, so enumeration stays valid; a
-          // moved event is raised on every pass.
+          // A moved event is raised on every pass, and its handlers may remove this very viewpoint,
+          // whose descriptor must then be left alone.
           Move(item.Key, v.FollowObject.transform.position);
+          if (!IsCurrent(item.Key, v)) continue;
         }
       }
       v.UpdateDescriptor();
     }
+
+    // Emptied before it is kept, so that the buffer holds no removed viewpoints alive.
+    pass.Clear();
+    m_passBuffer = pass;
+  }
+
+  // Compares the instance and not just the key: a peer may have been removed and added again.
+  private bool IsCurrent(PeerId peer, Viewpoint v) {
+    return this[peer] == v;
   }
 
   public int Count { get { return m_viewpoints.Count; } }
